The browsing test states two things it never checks. Opening the zip link is said to show a message instead of a save form, but only the message is looked for. Dismissing the second "The Open Window" offer with back "must not save anything", but nothing confirms that. A stray extra copy, or a stored zip, would still pass.

The test should prove both claims. The dismissal shows no "added to downloads" confirmation. The zip offers no save form. Afterwards there is exactly one "The Open Window" book in storage and no "stories" file at all.

Today `BrowsesAndSavesTheBooksItFinds` drives the browser through a series of links and then compares three saved files with the local copies of what books.example serves. Two steps along the way carry strong claims in their comments that the assertions do not back up. The zip step calls `Open` with ".ZIP files are not supported." and throws the returned screen away. So the test only learns that the message appeared somewhere, not that no save form came up beside it. The `download?book=8` step ends with a bare `Do("back")` whose result is also discarded. The comment says this must not save anything, yet nothing checks it.

The content checks cover only part of this. If back wrongly saved book 8 over "The Open Window.txt", the comparison with `Served("download")` would probably fail, because book 7 and book 8 are most likely different texts. If the app instead kept the existing file and stored the second one beside it under some de-duplicated name, every current assertion would still pass. The same goes for the zip: a file named after "stories" could sit in ROOT and nothing would notice.

I want two kinds of evidence. The first is on screen, at the moment of each step, so a failure points at the right place. `Open` already returns what `WaitFor` returns, and `Do` returns the screen text, as the other asserts in the file show. So I wrap the zip `Open` in `Assert.DoesNotContain("FileNameTextBox", ...)`. The save form is recognised elsewhere in this test by exactly that prefix. I also wrap the dismissing `Do("back")` in `Assert.DoesNotContain("was added to downloads", ...)`. That phrase is the tail of the confirmation the Tell-Tale Heart save is asserted to show.

The second kind is in storage, after everything has settled. By the time `WaitFor("A Christmas Carol")` returns, all saves have finished. There I list ROOT with a search pattern. `Directory.GetFiles` with "The Open Window*" must return a single entry whose file name is "The Open Window.txt". Any "The Open Window (2).txt" or similar extra copy would make `Assert.Single` fail. "stories*" must return nothing. I compare only `Path.GetFileName` of the single match, so the check does not depend on how the directory path is joined.

The path `Path.Combine(Storage, "ROOT", ...)` is already repeated three times, and I now need the ROOT directory twice more. So I add two small instance helpers next to `Served`. `Saved(name)` gives the stored path of a book, and `SavedMatching(pattern)` lists stored files matching a pattern. They must be instance members, because `Storage` comes from the base session. The existing comparisons switch to `Saved`, which yields exactly the same paths as before. I am not adding a check on the epub's stored name, because the test never states which name or extension it ends up with. Asserting one would be guessing.

Take the zip step as an example. Today, a screen reading ".ZIP files are not supported." passes no matter what else it holds. With the new check, a screen that also shows "FileNameTextBox: [stories]" fails right at that line. For the dismissal, suppose ROOT ends up holding "The Open Window.txt" and a second copy of book 8 under another name. The current lines pass. The new lines fail, because the pattern matches two files where `Assert.Single` expects one.

Some edge cases need thought. The "stories*" pattern has no extension part, so the three-character extension quirk of Windows wildcard matching does not come into play. The pattern "The Open Window*" also matches the legitimate book 7 file, which is why I expect exactly one match rather than none. The Tell-Tale Heart confirmation check stays as it is, and no existing assertion is loosened. The shared ROOT directory is the only storage location the test already relies on.

The result is that both commented promises become assertions. A regression in how the download handler treats dismissed offers or unsupported types is caught at the step that causes it, and confirmed again by what actually lands in storage.

@@ -21,6 +21,18 @@
             return Path.Combine(AppContext.BaseDirectory, "data", "web", "books.example", name);
         }
 
+        private string Saved(string name)
+        {
+            // Where the app keeps a book that was saved under the given name.
+            return Path.Combine(Storage, "ROOT", name);
+        }
+
+        private string[] SavedMatching(string pattern)
+        {
+            // Every stored file whose name matches the pattern, to catch copies saved under other names.
+            return Directory.GetFiles(Path.Combine(Storage, "ROOT"), pattern);
+        }
+
         [Fact]
         public void BrowsesAndSavesTheBooksItFinds()
         {
@@ -33,7 +45,7 @@
             Do("tap RefreshImage");
             WaitFor("browser http://www.gutenberg.org/");
             // Opening the zip shows a message instead of a save form.
-            Open("http://books.example/stories.zip", ".ZIP files are not supported.");
+            Assert.DoesNotContain("FileNameTextBox", Open("http://books.example/stories.zip", ".ZIP files are not supported."));
 
             // The suggested name is the decoded file name without its extension.
             Open("http://books.example/The%20Tell-Tale%20Heart.txt", "FileNameTextBox: [The Tell-Tale Heart]");
@@ -43,21 +55,25 @@
             // This link offers the same name again. It is dismissed with back, which must not save
             // anything.
             Open("http://books.example/download?book=8", "FileNameTextBox: [The Open Window]");
-            Do("back");
+            Assert.DoesNotContain("was added to downloads", Do("back"));
             Open("http://books.example/peach-blossom-spring.txt", "FileNameTextBox: [peach-blossom-spring]");
             Do("tap SaveFileButton");
             Open("http://books.example/A%20Christmas%20Carol.epub", "FileNameTextBox: [A Christmas Carol]");
             Do("tap SaveFileButton", "back", "swipe right Panorama");
             WaitFor("A Christmas Carol");
 
-            Assert.Equal(File.ReadAllText(Served("The Tell-Tale Heart.txt")), File.ReadAllText(Path.Combine(Storage, "ROOT", "The Tell-Tale Heart.txt")));
-            Assert.Equal(File.ReadAllText(Served("download")), File.ReadAllText(Path.Combine(Storage, "ROOT", "The Open Window.txt")));
+            Assert.Equal(File.ReadAllText(Served("The Tell-Tale Heart.txt")), File.ReadAllText(Saved("The Tell-Tale Heart.txt")));
+            Assert.Equal(File.ReadAllText(Served("download")), File.ReadAllText(Saved("The Open Window.txt")));
+            // The dismissed second offer of "The Open Window" left no copy of its own beside the first,
+            // and the unsupported zip was not stored under any name.
+            Assert.Equal("The Open Window.txt", Path.GetFileName(Assert.Single(SavedMatching("The Open Window*"))));
+            Assert.Empty(SavedMatching("stories*"));
             // Code page 936 is only available on .NET after this provider is registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // The file is served in code page 936. The saved copy must read back as the same text
             // through File.ReadAllText.
             Assert.Equal(Encoding.GetEncoding(936).GetString(File.ReadAllBytes(Served("peach-blossom-spring.txt"))),
-                File.ReadAllText(Path.Combine(Storage, "ROOT", "peach-blossom-spring.txt")));
+                File.ReadAllText(Saved("peach-blossom-spring.txt")));
         }
 
         [Fact]
